The export list in the options editor can only be reordered or regrouped by dragging with the mouse. Keyboard users cannot rearrange exports at all, and precise moves in a long list, such as one step up or out of a group, are fiddly to drag. The selected export should be movable from the keyboard with Ctrl and the arrow keys: up and down among its siblings, out of its group, and into the group just above it. Keyboard moves must follow exactly the same rules and check-box behaviour as a mouse drop.

Today the only way to change the order or grouping of exports in this editor is drag and drop. OnItemDrag starts the drag. OnDragEnter only admits nodes whose model says IsExport. OnDragOver checks the target and draws a marker line. OnDragDrop removes the dragged node and inserts it above, below or into the target, according to dropLocation. Nothing in the form handles keyboard input. Someone who works from the keyboard can tick and untick entries, but cannot reorder a single one. With the mouse, a one-step move still means hitting the upper or lower third of an 18-pixel group row, or the correct half of any other row.

I want Ctrl+Up, Ctrl+Down, Ctrl+Left and Ctrl+Right to act on the selected node. Ctrl+Up puts it above its previous sibling and Ctrl+Down puts it below its next sibling. Ctrl+Left takes it out of its group and places it just below that group. Ctrl+Right puts it at the end of the group directly above it. These four moves map onto the three DropPosition values the drop code already understands. Up is Above the PrevNode, Down is Below the NextNode, Left is Below the Parent, and Right is Into the PrevNode. So every keyboard move can be expressed as a drop.

That leads to the main structural decision. The move logic in OnDragDrop has three parts. It unchecks the old parent when the moved node was its only checked child. Then it removes the node and inserts it into the target's sibling collection or the target's own children. Finally it checks the new parent when the node is now its only checked child. That logic is inline and tied to draggedNode and the dropLocation field. I lift it into a MoveNode method that takes the moved node, the target and the position, and OnDragDrop calls it with dropLocation. The keyboard handler calls the same method. I could instead write a separate keyboard path that swaps nodes in the collection, but then the check-state upkeep would exist twice and would drift. A drop and a keystroke that produce the same tree should leave the same check boxes.

The admission rule should be shared for the same reason. OnDragOver accepts a target only when it is not null, Contains(targetNode, draggedNode) is false, and both nodes are exports. I move exactly that expression, in the same order, into a CanMoveTo helper, and OnDragOver uses it. Its comment about rejecting empty space, descendants and non-exports stays accurate. The keyboard path calls the same helper, so Ctrl+Left out of a group whose node is not an export does nothing, just as a drop beside that group is refused.

Into needs one more condition. During a drag, GetDropLocation only returns Into when IsGroup is true, so CanMoveTo never had to check it. For the keyboard, the position comes from the key and not from the mouse offset. So the handler refuses Into unless IsGroup(targetNode) holds. Without that check, Ctrl+Right below a plain export would nest one export inside another. Drag and drop cannot produce that tree, and on OK, FillList would write the export's new child list into its model.

Some details of MoveNode matter. After movedNode.Remove(), targetNode.Index is read again. For Ctrl+Down the target is the next sibling, so its index drops by one when the moved node leaves, and Insert at Index + 1 lands right after it. For Ctrl+Up the target is the previous sibling, its index does not change, and Insert at Index lands right before it. For Ctrl+Left the target is the old parent. Its Parent collection, or exportsTreeView.Nodes for a top-level group, receives the node after the group. That is the same arithmetic the drop code uses now, so it gives the same results.

Here is an example with top-level nodes A, G and B, where G is a group holding x and y, everything is checked, and y is selected. Today Ctrl+Left does nothing useful; the native tree probably just treats it as navigation. With the new handler, CanMoveTo(y, G) passes if G is an export. Before the removal, DoUncheckParent(y) sees x checked and returns false, so G stays checked. y is removed, and the root becomes A, G, y, B with G holding only x. After the insert, DoUncheckParent(y) is false because y has no parent, so nothing else changes. If x had been unchecked, G would be unchecked before y leaves. That is exactly what a drop below G does today.

A second example uses the same starting tree. Select A and press Ctrl+Down. The target is G with position Below. A is removed and G's index becomes 0, so A is inserted at 1, and the order is G, A, B. Pressing Ctrl+Right on A next targets its PrevNode G with Into. G is a group, so A is appended to G's children, giving x, y, A, and G is expanded. The tree has ShowPlusMinus off, so the explicit Expand keeps the moved node visible. The drop path relies on the same call.

Consuming the key is a choice. I set Handled and SuppressKeyPress for all four combinations once a node is selected, even when the move is refused. Otherwise Ctrl+Up at the top of a group would fall through to the native tree behaviour. That probably scrolls or moves the selection, and a user expecting a reorder would see the caret jump. I only react when Control is down and Alt and Shift are not. Plain arrows still navigate, and other shortcuts stay free.

During the move I wrap the work in BeginUpdate and EndUpdate. Removing the selected node moves the native selection elsewhere, so I set SelectedNode back to the moved node before ending the update and then call EnsureVisible. Repeated presses keep acting on the same entry, which matters most for Ctrl+Up or Ctrl+Down pressed several times in a row.

A few things stay as they are. The null-target branch of OnDragDrop still appends to the root without check adjustments. OnDragOver never allows that case, so I leave it alone rather than change behaviour nobody can reach. The dropLocation field and its comment still describe the drag path accurately. OnOkClick and FillMenus already rebuild the models from whatever shape the tree has, so keyboard moves are saved the same way drops are. The form's public surface does not change, and the designer options page keeps constructing it with the parameterless constructor.

Wiring is a single KeyDown subscription in InitializeComponent, next to the drag events. The class header comment gains a sentence saying that exports can also be moved with Ctrl and the arrow keys under the drop rules, so the description of how the form is used stays true.

A test should cover several cases. Ctrl+Up and Ctrl+Down on the first and last sibling must leave the tree unchanged. Ctrl+Right onto a non-group must be refused. Ctrl+Left on a top-level node must do nothing. Moving the only checked child out of a group must uncheck that group, and moving a checked node into an unchecked group must check it. A keyboard move and a drop to the same position must produce identical trees, because both go through MoveNode.

@@ -4,8 +4,9 @@
  * instance's menu lists, and each TreeNode keeps its ExportsTreeNode model in Tag, so the models
  * are reused rather than copied. Check changes spread up to ancestors and down to descendants.
  * Drag and drop moves export nodes above, below or into other nodes and draws a marker line while
- * dragging. On OK the tree is walked again to rebuild each model's Enabled flag and child list
- * before saving.
+ * dragging. The selected export can also be moved with Ctrl and the arrow keys, under the same
+ * rules and with the same check-state upkeep as a drop. On OK the tree is walked again to rebuild
+ * each model's Enabled flag and child list before saving.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +134,15 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool CanMoveTo(TreeNode movedNode, TreeNode targetNode)
+		{
+			// Shared by drag and drop and by keyboard moves: there must be a target, it must not
+			// be the moved node or lie inside it, and both nodes must be exports.
+			return targetNode != null && !Contains(targetNode, movedNode) &&
+				IsExport(movedNode) && IsExport(targetNode);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private bool CompareDropIndexes(List<int> list1, List<int> list2)
 		{
 			// Null lists never match, so the first OnDragOver, while dropIndexes is still null,
@@ -361,6 +371,41 @@
 			}
 		}
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void MoveNode(TreeNode movedNode, TreeNode targetNode, DropPosition position)
+		{
+			// When the moved node was the only checked child of its old parent, that
+			// parent is unchecked before the node leaves.
+			if (movedNode.Checked)
+			{
+				if (DoUncheckParent(movedNode))
+					SetNodeChecked(movedNode.Parent, false);
+			}
+			movedNode.Remove();
+			// Above and Below insert among the target's siblings, at the target's index or
+			// the index after it; Into appends to the target's own children.
+			TreeNodeCollection treeNodes = targetNode.Parent == null ? exportsTreeView.Nodes : targetNode.Parent.Nodes;
+			switch (position)
+			{
+				case DropPosition.Above:
+					treeNodes.Insert(targetNode.Index, movedNode);
+					break;
+				case DropPosition.Into:
+					targetNode.Nodes.Add(movedNode);
+					break;
+				case DropPosition.Below:
+					treeNodes.Insert(targetNode.Index + 1, movedNode);
+					break;
+			}
+			// After the move, a checked node that is the only checked child of its new
+			// parent makes that parent checked.
+			if (movedNode.Checked)
+			{
+				if (DoUncheckParent(movedNode))
+					SetNodeChecked(movedNode.Parent, true);
+			}
+		}
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ExportsOptionsEditorForm"/> class with default settings.
 		/// </summary>
@@ -421,8 +466,7 @@
 			TreeNode draggedNode = (TreeNode)e.Data.GetData(typeof(TreeNode));
 			// Rejects a target that is empty space, a descendant of the dragged node, or not an
 			// export.
-			if (targetNode != null && !Contains(targetNode, draggedNode) &&
-					IsExport(draggedNode) && IsExport(targetNode))
+			if (CanMoveTo(draggedNode, targetNode))
 			{
 				e.Effect = DragDropEffects.Move;
 				List<int> newDropIndexes = GetNodeIndexes(targetNode);
@@ -458,39 +502,63 @@
 			{
                 if (e.Effect == DragDropEffects.Move)
 				{
-					// When the moved node was the only checked child of its old parent, that
-					// parent is unchecked before the node leaves.
-					if (draggedNode.Checked)
-					{
-						if(DoUncheckParent(draggedNode))
-							SetNodeChecked(draggedNode.Parent, false);
-					}
-					draggedNode.Remove();
-					// Above and Below insert among the target's siblings, at the target's index or
-					// the index after it.
-					TreeNodeCollection treeNodes = targetNode.Parent == null ? exportsTreeView.Nodes : targetNode.Parent.Nodes;
-					switch (dropLocation)
-					{
-						case DropPosition.Above:
-							treeNodes.Insert(targetNode.Index, draggedNode);
-							break;
-						case DropPosition.Into:
-							targetNode.Nodes.Add(draggedNode);
-							break;
-						case DropPosition.Below:
-							treeNodes.Insert(targetNode.Index + 1, draggedNode);
-							break;
-					}
-					// After the move, a checked node that is the only checked child of its new
-					// parent makes that parent checked.
-					if (draggedNode.Checked)
-					{
-						if(DoUncheckParent(draggedNode))
-							SetNodeChecked(draggedNode.Parent, true);
-					}
+					MoveNode(draggedNode, targetNode, dropLocation);
 				}
 				targetNode.Expand();
 			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void OnTreeKeyDown(object sender, KeyEventArgs e)
+		{
+			// Ctrl+Up and Ctrl+Down move the selected export above its previous or below its next
+			// sibling, Ctrl+Left moves it out of its group to just below that group, and
+			// Ctrl+Right moves it to the end of the group right above it. The same rules as for
+			// drag and drop decide whether a move is allowed.
+			if (!e.Control || e.Alt || e.Shift)
+				return;
+			TreeNode node = exportsTreeView.SelectedNode;
+			if (node == null)
+				return;
+			TreeNode targetNode;
+			DropPosition position;
+			switch (e.KeyCode)
+			{
+				case Keys.Up:
+					targetNode = node.PrevNode;
+					position = DropPosition.Above;
+					break;
+				case Keys.Down:
+					targetNode = node.NextNode;
+					position = DropPosition.Below;
+					break;
+				case Keys.Left:
+					targetNode = node.Parent;
+					position = DropPosition.Below;
+					break;
+				case Keys.Right:
+					targetNode = node.PrevNode;
+					position = DropPosition.Into;
+					break;
+				default:
+					return;
+			}
+			// The key is consumed even when the move is not allowed, so that the tree does not
+			// scroll or change the selection instead.
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+			if (!CanMoveTo(node, targetNode))
+				return;
+			// Only groups accept a node "into" them, as in GetDropLocation.
+			if (position == DropPosition.Into && !IsGroup(targetNode))
+				return;
+			exportsTreeView.BeginUpdate();
+			MoveNode(node, targetNode, position);
+			if (position == DropPosition.Into)
+				targetNode.Expand();
+			exportsTreeView.SelectedNode = node;
+			exportsTreeView.EndUpdate();
+			node.EnsureVisible();
 		}
 
 		/// <inheritdoc/>
@@ -541,6 +609,7 @@
 			this.exportsTreeView.DragDrop += OnDragDrop;
 			this.exportsTreeView.DragEnter += OnDragEnter;
 			this.exportsTreeView.DragOver += OnDragOver;
+			this.exportsTreeView.KeyDown += OnTreeKeyDown;
 			// 
 			// groupBox1
 			//
